When files arrive in the watched folder, each one makes the local search rebuild its whole visible list. Copying many files into a large folder is therefore slow and disturbs the rows already shown. A new file should cost only its own row, with the same matches, order and empty message.

When the watcher reports a usable file, the handler puts the new item at the end of webPageResults and calls FilterWebPageResults with the current SearchFilter. That method clears SearchResult, runs FilterItems over the full list and adds every match back. So one extra file costs a pass over all files plus a full refill of a collection that the grid probably listens to item by item. When many files are copied in together, this repeats for each of them, and the total work grows with the square of the count.

The rebuild is needed when the filter text changes, but not here. SearchResult already holds the matches for the current filter, and the new item sits last in webPageResults, so its only possible place among the matches is the end. I therefore run FilterItems on a list holding just the new item and add it to SearchResult if it comes back. Reusing FilterItems keeps one definition of a match. I considered batching watcher events with a delay, but that would make files appear later and still rebuild everything.

Take 500 listed files, 200 of which match the filter "led", and a new file with catalog "LED-20". Today 501 items are tested, 200 rows are cleared and 201 are added. With the change one item is tested and one row is added. If the new file does not match, today's code still clears and restores the 200 rows; afterwards SearchResult is not touched at all.

The switch between the grid and the empty message has to follow as well: with no matches shown, a first matching file must bring the grid back, and a hidden view must stay hidden. I move that rule into UpdateResultVisibility so both paths share it. One visible difference is welcome: the view fills SelectedItems from the grid's selection, which a refill probably drops and a single add should keep. A test should pin that a matching file raises one add and no reset, that a non-matching file raises nothing yet appears once the filter is cleared, and that the order equals a full refilter.

@@ -380,12 +380,16 @@
 			{
 				SearchResult.Clear();
 				SearchResult.AddRange(FilterItems(webPageResults, filterString));
-				// Visibility is only updated when the grid or the empty message is already shown,
-				// so filtering never brings back a hidden view.
-				if (ShowEmptyResult || ShowSearchGrid)
-				{
-					SetVisibility(SearchResult.Count == 0 ? MainArea.Empty : MainArea.Search);
-				}
+				UpdateResultVisibility();
+			}
+		}
+		private void UpdateResultVisibility()
+		{
+			// Visibility is only updated when the grid or the empty message is already shown,
+			// so filtering or a new file never brings back a hidden view.
+			if (ShowEmptyResult || ShowSearchGrid)
+			{
+				SetVisibility(SearchResult.Count == 0 ? MainArea.Empty : MainArea.Search);
 			}
 		}
 
@@ -503,9 +507,13 @@
 									Manufacturer = tempProduct.Manufacturer
 								};
 								webPageResults.Add(item);
-								// The current filter is applied again so the new file only appears
-								// when it matches.
-								FilterWebPageResults(SearchFilter);
+								// SearchResult already holds the other matches in list order, so only
+								// the new file is tested and, when it matches, added at the end.
+								if (FilterItems([item], SearchFilter).Count > 0)
+								{
+									SearchResult.Add(item);
+								}
+								UpdateResultVisibility();
 							}
 						}
 						catch (Exception ex)
